A Finite run does not behave like a timed acquisition. Its block is produced as soon as the run starts, however many samples are asked for and however low the sample rate. WaitUntilDone returns true at once in every mode, so code that waits or handles timeouts cannot be exercised against the simulator.

Add an opt-in setting, off by default, that makes a Finite block arrive only after the time its samples would take. WaitUntilDone should really wait in Finite and Record modes, returning false on timeout or when a Finite run is stopped first. Continuous keeps returning true immediately.

WaitUntilDone is a stub today. It takes a timeout, ignores it and returns true, and its own comment says so. In Continuous mode that is defensible, because such a run has no end of its own. In Finite and Record modes the answer is a guess: the caller is told the run is finished when the background work may not even have begun.

The second half of the gap is the Finite producer. Once its cancellation check passes, the background task goes straight on to take the lock on _generators, with no delay in between. SamplesToAcquire and SampleRate therefore have no influence on when the data turns up. The other two modes are paced at SamplesToAcquire / SampleRate seconds per block, as the description at the top of the file says, so Finite is the only mode where the simulated clock is missing.

The two belong together. An honest WaitUntilDone on its own would almost never have anything to wait for in Finite mode, since the block is generated in a moment. A delay on its own would make the present unconditional true more wrong than it already is. Together they let an application rehearse the case that matters with real hardware: asking for more samples than fit in its timeout.

I make the pacing a setting that defaults to false, not a new fixed behaviour. An existing test starts a Finite task and polls AvailableSamples until 100 samples are there, and other users probably rely on the block arriving quickly too. With the setting off the computed delay is 0, the wait is skipped, and the data is produced as promptly as before.

Take 500 samples at 1000 Hz and a call to WaitUntilDone(100) right after Start. Under the present lines the answer is true immediately, whether or not the block exists. With the new lines and the setting off, the call returns true as soon as the block has been generated, normally well inside the limit. With the setting on, the delay comes to 500 ms, so WaitUntilDone(100) gives false after about 100 ms, while WaitUntilDone(2000) gives true after roughly half a second. With the constructor defaults of 100 samples at 1000 Hz the delay is 100 ms.

The delay has to end when Stop is called, otherwise a stopped run would wake up later and put its block into whatever run has started since. Stop leaves _cts null, so reading the token from inside the task after a wait is unsafe. I take the token once in Start, before the task is launched, and give that copy to Task.Delay and to the check that follows it.

That check also changes from a quiet return to ThrowIfCancellationRequested. A quiet return would leave the task in the RanToCompletion state, and WaitUntilDone could not tell a stopped run from a finished one. Throwing with the token the task was started with marks the task as cancelled instead, which is a state I can test for.

For the waiting itself I prefer Task.WaitAny to Task.Wait. Task.Wait throws an AggregateException when the task is cancelled, so a caller blocked in WaitUntilDone would get an exception just because another thread called Stop. WaitAny simply returns, and the result then depends on whether the status is RanToCompletion. The same rule gives false if generating the samples fails, which is closer to the truth than today's true. Blocking the calling thread is safe for the delay, because Task.Run does not carry a user interface context into the task and the continuation runs on the thread pool.

In Record mode the end of the run is the end of the writer thread, not of the producer, which probably keeps looping until it is cancelled. So there I join _thdWriteDataFile, checking IsAlive first because Join throws on a thread that has not been started. Polling the recording flag is the obvious alternative, but the flag could drop before the thread has finished with its file, whereas a successful Join means the thread is gone. A recording cut short by Stop still counts as done, since its writer has exited.

Some edges need a decision. Before any Start there is no task and no writer, and I keep returning true, because there is nothing to wait for. A timeout of 0 becomes a plain poll that may return false. I read the timeout as milliseconds, the unit Join and WaitAny use. Both reject negative values other than Timeout.Infinite, so any negative timeout becomes an unlimited wait. The wrapper task passes its own timeout straight through, so its callers now see real waits and real false results; whether they all think in milliseconds still has to be checked.

The pacing value is fixed when Start runs, so changing the setting, the rate or the block size during the wait does not move the deadline. The generators are still used only after the delay, under the same lock, so signal parameters applied to them in the meantime should show up in the delivered block. The conversion to milliseconds truncates, so 100 samples at 3000 Hz wait 33 ms. A block shorter than one millisecond gets no delay at all, which seems acceptable for a simulator.

Tests should pin down the contrasts. With the setting on and 500 samples at 1000 Hz, a short wait returns false with AvailableSamples still 0, and a generous wait returns true with 500 available. With the setting off, a generous wait returns true. A Finite run stopped during its delay makes WaitUntilDone return false without throwing, and its block never appears. In Record mode, a generous wait on a short recording returns true and GetRecordStatus then reports it done. Continuous returns true immediately even while running. Time limits in these tests should be loose, because thread pool scheduling can add some delay.

@@ -3,7 +3,9 @@
  * channel; a background task then fills the queues with blocks of SamplesToAcquire samples and
  * raises AvailableSamples for each block. Continuous and Record modes repeat this every
  * SamplesToAcquire / SampleRate seconds and cap each queue at ten blocks, while Finite mode
- * produces a single block. Record mode also starts the file-writing thread. Stop waits for that
+ * produces a single block, either at once or, with SimulateFiniteDuration, after the time its
+ * samples would take. WaitUntilDone waits for a Finite block or for the Record writer to finish.
+ * Record mode also starts the file-writing thread. Stop waits for that
  * writer in Record mode and then cancels the producer through _cts; the producer and
  * RefreshSignalGenerationParam both lock _generators while touching the generators.
  */
@@ -27,6 +29,10 @@
         /// </summary>
         private List<SineWaveGenerator> _generators;
         private List<ConcurrentQueue<double>> _dataBuffer;
+        /// <summary>
+        /// Producer of the latest run. In Finite mode it completes once the block is delivered and
+        /// ends as cancelled when Stop comes first; WaitUntilDone relies on that difference.
+        /// </summary>
         private Task _startTask;
         /// <summary>
         /// ReadData and GetRecordPreviewData throw while this is false; Start sets it and Stop
@@ -77,6 +83,7 @@
             AvailableSamples = 0;
             DisableCalibration = false;
             SamplesToAcquire = 100;
+            SimulateFiniteDuration = false;
 
             Channels = new List<AIChannel>();
 
@@ -103,6 +110,13 @@
         public bool DisableCalibration { get; set; }
 
         public int SamplesToAcquire { get; set; }
+
+        /// <summary>
+        /// When true, a Finite run delivers its block only after SamplesToAcquire / SampleRate
+        /// seconds, as real hardware would; when false the block is produced at once. Read by
+        /// Start, so a change takes effect with the next run. Other modes ignore it.
+        /// </summary>
+        public bool SimulateFiniteDuration { get; set; }
 
         public AIRecord Record { get; } = new AIRecord();
         public DataType RecordDataType { get; set; } = DataType.Double;
@@ -257,12 +271,21 @@
             else if (Mode == AIMode.Finite)
             {
                 // 异步启动
-                _startTask = Task.Run(() =>
-                {
-                    if (_cancelToken.IsCancellationRequested)
+                // The token is taken once here, because Stop sets _cts to null while the task may
+                // still be waiting.
+                CancellationToken token = _cancelToken;
+                int acquisitionTime = SimulateFiniteDuration ? (int)(SamplesToAcquire / SampleRate * 1000) : 0;
+
+                _startTask = Task.Run(async () =>
+                {
+                    if (acquisitionTime > 0)
                     {
-                        return;
+                        await Task.Delay(acquisitionTime, token);
                     }
+
+                    // Throwing marks a stopped run as cancelled, so that WaitUntilDone does not
+                    // take it for a finished one.
+                    token.ThrowIfCancellationRequested();
 
                     lock (_generators)
                     {
@@ -382,9 +405,40 @@
             _cts = null;
         }
 
+        /// <summary>
+        /// Waits up to timeout milliseconds, or without limit when it is negative, for the run to
+        /// end. Finite mode returns true once the block is delivered, and false on timeout or when
+        /// Stop cancelled the run first. Record mode returns true once the writer thread has
+        /// exited. Continuous mode returns true at once.
+        /// </summary>
         public bool WaitUntilDone(int timeout)
         {
-            // Returns true at once, whatever the timeout.
+            // Timeout.Infinite is the only negative value that WaitAny and Join accept.
+            int wait = timeout < 0 ? Timeout.Infinite : timeout;
+
+            if (Mode == AIMode.Finite)
+            {
+                Task run = _startTask;
+
+                // Nothing has been started, so there is nothing to wait for.
+                if (run == null)
+                {
+                    return true;
+                }
+
+                // Unlike Task.Wait, WaitAny does not throw when Stop cancels the task.
+                Task.WaitAny(new[] { run }, wait);
+                return run.Status == TaskStatus.RanToCompletion;
+            }
+
+            if (Mode == AIMode.Record)
+            {
+                // The writer decides when a recording is over; the producer only feeds it.
+                Thread writer = _thdWriteDataFile;
+                return writer == null || !writer.IsAlive || writer.Join(wait);
+            }
+
+            // A continuous run has no end of its own to wait for.
             return true;
         }
 
